The stroke readout always uses one split: approach until 0.4, hold until 0.6, leave after that. A stamp that dwells longer, or only taps the sheet, cannot be described, so phase and offset are wrong for it at most points of the stroke. Callers should be able to choose where the hold begins and ends, for both the phase and the path verdict, including a stroke with no dwell. Impossible splits should be refused. Callers should also be able to ask which point of the stroke matches a given phase and fraction. Calls that choose nothing must get exactly today's results.

The split of the stroke lives in two local variables of PhaseAt: approachEnd is 0.4 and leaveStart is 0.6. Everything the method returns follows from them. Below the first boundary the offset shrinks from travel to 0, between the two it stays at 0, and above the second it grows back to travel. PathAt calls PhaseAt with the travel of the result and s, then takes its delta from the answer, so the path verdict inherits the same two numbers and offers no way to change them.

That is fine as a default and poor as the only choice. How long a stamp rests on the paper belongs to the operation being modelled, not to the arithmetic. Take travel 10 and s of 0.3 for a stroke that should touch down at 0.2 and lift at 0.8. The present code answers Approach with phase 0.75 and an offset of 2.5, although that stamp is already down. Any contact looked up at that offset is looked up at the wrong height.

What I want is a small value that carries the two boundaries and travels through PhaseAt and PathAt. I make it a nested record, StrokeTiming, with ApproachEnd and LeaveStart and a static Standard holding 0.4 and 0.6. Two loose doubles on each method would be shorter, but they would sit next to travel and s, which are doubles as well, and swapping them would compile silently. A single object also gives the validity rules one home instead of having each method repeat them.

Existing callers must not notice. The desktop editor calls PathAt with a relation result and a progress value divided by 100, and one of its presets calls PhaseAt with a travel of 1 and a percentage. I keep both two-argument signatures and let them forward to the new three-argument ones with StrokeTiming.Standard. I prefer this to an optional parameter, because a real overload also keeps working for code that is already compiled against the old signature or that passes the method as a delegate.

The numbers on the standard path have to be identical, not merely close. The boundaries are the same doubles and the expressions in the three branches keep their shape, so s of 0.2 with travel 10 still gives Approach, phase 0.5 and offset 5, and s of 0.8 still gives Leave with half the travel regained, up to ordinary rounding. With a timing of 0.2 and 0.8, the earlier example at s of 0.3 becomes Hold with an offset of 0 and a phase of about 0.167, which is one sixth of the way through the hold.

Once the boundaries are free, the hold can vanish. A quick tap is a sensible stroke, so I allow ApproachEnd and LeaveStart to be equal. The present hold formula divides by the width of the window, and that would be 0 divided by 0 at s of 0.5 for a 0.5 and 0.5 timing, giving NaN as the phase. The record therefore has a HasDwell property, and PhaseAt reports phase 0 in Hold when there is no dwell. The offset is 0 there in any case, so the verdict is not affected.

HasDwell does not simply compare with zero. Tol widens both boundaries by 1e-12, so a window of about that size would yield phases well outside the range from 0 to 1 near its edges. I treat any hold shorter than a millionth of the stroke as no dwell. At that width or above, the tolerance can push the phase past its range by about a millionth at most, and for the standard window the effect is as tiny as it is now.

The other two parts need a lower limit as well. With an approach of zero length the stamp would start in contact and Approach could never be reported; with a leave of zero length it would never lift. The constructor demands that each takes at least the same small share, and that the leave does not start before the approach ends. I write the checks as negated comparisons so that NaN fails them too, and infinities fail on the bounds. A timing of 0.7 and 0.3 throws an ArgumentOutOfRangeException that names the leaveStart argument.

I throw there rather than clamping, although PhaseAt does clamp s. The two inputs are different in nature: s is a running position, and pulling it back into the stroke is harmless, while a timing is a description somebody chose. Quietly repairing a reversed split would show a stroke that nobody asked for. Because the properties have no setters, a StrokeTiming that exists is always valid, and PhaseAt needs only a null check.

Callers also need to go the other way. The preset in the editor steps through whole percentages from 0 to 100 until PhaseAt answers the phase it wants. With a free timing such a scan can miss a short hold altogether: a tap at 0.335 lies between two whole percentages and is never hit. ProgressAt takes a phase, a fraction and a timing and returns s directly. For the standard timing, Approach at one half gives 0.2, and Leave at one half gives 0.8.

The ends of the phases deserve a comment in the code, since ProgressAt is not a perfect inverse there. Approach at fraction 1 is the same point as Hold at fraction 0, and Leave at fraction 0 is the same point as Hold at fraction 1. PhaseAt counts both boundaries as Hold. So asking for the very start of Leave and feeding the answer back gives Hold, with the same offset of 0. That also means it is no drop-in for the percentage scan, which finds 61 for Leave today, so I leave that caller alone.

The fraction gets the same treatment as s in PhaseAt: anything not finite counts as 0, and the rest is limited to the range from 0 to 1. A phase value outside the three known ones throws, because there is no point of the stroke that could stand for it. A stroke without dwell needs no special case here, as the hold formula then returns ApproachEnd for every fraction.

Several comments would become false if I left them. The one on Tol speaks of the 0.4 and 0.6 boundaries, the one in the Hold branch speaks of the 0.4 to 0.6 window, and the worked examples in Approach and Leave hold only for the standard split. I reword the first two in terms of the hold boundaries and tie the examples to the standard timing. The overview at the top of the file gains a mention of the timing and of ProgressAt.

Tests should first pin the old results: the two-argument PhaseAt against the three-argument one with Standard, at 0, 0.2, 0.4, 0.5, 0.6, 0.8 and 1, compared exactly. Then come the 0.2 and 0.8 timing at s of 0.3, the 0.5 and 0.5 timing at s of 0.5 with a finite phase, and the refusal of reversed, NaN and edge-to-edge splits. A round trip through ProgressAt and PhaseAt at inner fractions should agree within a small tolerance. For PathAt, one result read at the same s under two timings should show positions that differ by the difference of the two offsets.

@@ -1,6 +1,8 @@
 /*
  * Turns a precomputed stamp relation result into a readout at one point s of a normalized
- * approach, hold and leave stroke. PhaseAt maps s to a phase and an offset delta. PathAt uses that
+ * approach, hold and leave stroke. A StrokeTiming says where the hold begins and ends, and calls
+ * that name none use the standard one. PhaseAt maps s to a phase and an offset delta, and
+ * ProgressAt maps a phase and a fraction of it back to s. PathAt takes the delta of PhaseAt and uses that
  * delta to look up each row's contact intervals and reduce them to a per-row state and an overall
  * state. PathAtText renders that snapshot as phrase keys. The other methods build phrases for a
  * whole obstacle row, its joint evidence and the paper material gap, ranked by PathOrder or by a
@@ -16,39 +18,112 @@
 public static class HandStampProcess
 {
     /// <summary>
-    /// Widens the 0.4 and 0.6 boundaries so that s values within 1e-12 of either one land in Hold.
+    /// Widens both hold boundaries so that s values within 1e-12 of either one land in Hold.
     /// </summary>
     private const double Tol=1e-12;
 
-    // Piecewise motion over fixed s-boundaries (0.4 / 0.6).
+    /// <summary>
+    /// Smallest share of the stroke that approach and leave must each take. A hold shorter than
+    /// this counts as no dwell.
+    /// </summary>
+    private const double MinShare=1e-6;
+
+    /// <summary>
+    /// Splits the normalized stroke: approach runs from 0 to ApproachEnd, hold from there to
+    /// LeaveStart, and leave from there to 1.
+    /// </summary>
+    public sealed record StrokeTiming
+    {
+        /// <summary>
+        /// Approach until 0.4, hold until 0.6, then leave.
+        /// </summary>
+        public static StrokeTiming Standard { get; }=new StrokeTiming(0.4,0.6);
+
+        /// <summary>
+        /// Equal boundaries are allowed and describe a stroke that touches down and lifts at once.
+        /// </summary>
+        public StrokeTiming(double approachEnd,double leaveStart)
+        {
+            // The comparisons are negated as a whole so that NaN is refused as well.
+            if(!(approachEnd>=MinShare&&approachEnd<=1.0-MinShare))
+                throw new System.ArgumentOutOfRangeException(nameof(approachEnd),approachEnd,
+                    "The approach must end inside the stroke.");
+            if(!(leaveStart>=approachEnd&&leaveStart<=1.0-MinShare))
+                throw new System.ArgumentOutOfRangeException(nameof(leaveStart),leaveStart,
+                    "The leave must start inside the stroke and not before the approach ends.");
+            ApproachEnd=approachEnd;
+            LeaveStart=leaveStart;
+        }
+
+        public double ApproachEnd { get; }
+
+        public double LeaveStart { get; }
+
+        /// <summary>
+        /// False when the hold is too short to be divided into fractions.
+        /// </summary>
+        public bool HasDwell=>LeaveStart-ApproachEnd>=MinShare;
+    }
+
+    // Piecewise motion over the standard s-boundaries (0.4 / 0.6).
     public static HandStampPhaseAt PhaseAt(double travel,double s)
-    {
-        double approachEnd=0.4;
-        double leaveStart=0.6;
+        =>PhaseAt(travel,s,StrokeTiming.Standard);
+
+    // Piecewise motion over the s-boundaries of the given timing.
+    public static HandStampPhaseAt PhaseAt(double travel,double s,StrokeTiming timing)
+    {
+        System.ArgumentNullException.ThrowIfNull(timing);
+        double approachEnd=timing.ApproachEnd;
+        double leaveStart=timing.LeaveStart;
         // Non-finite s is treated as 0, then the value is clamped to [0,1].
         s=System.Math.Max(0.0,System.Math.Min(1.0,double.IsFinite(s)?s:0.0));
         if(s<approachEnd-Tol)
         {
             // Approach shrinks delta linearly from travel to 0; for example, s=0.2 and travel=10
-            // give phase 0.5 and delta 5.
+            // give phase 0.5 and delta 5 with the standard timing.
             double phase=s/approachEnd;
             return new HandStampPhaseAt(HandStampPhase.Approach,phase,travel*(1.0-phase));
         }
         if(s<=leaveStart+Tol)
         {
-            // Throughout Hold the offset stays at 0, and phase is the fraction of the 0.4 to 0.6
-            // window.
-            return new HandStampPhaseAt(HandStampPhase.Hold,(s-approachEnd)/(leaveStart-approachEnd),0.0);
-        }
-        // Leave mirrors Approach; for example, s=0.8 and travel=10 give clear 0.5 and delta 5.
+            // Throughout Hold the offset stays at 0, and phase is the fraction of the hold window.
+            // Without a dwell there is no window to divide by, and phase reads 0.
+            double held=timing.HasDwell?(s-approachEnd)/(leaveStart-approachEnd):0.0;
+            return new HandStampPhaseAt(HandStampPhase.Hold,held,0.0);
+        }
+        // Leave mirrors Approach; for example, s=0.8 and travel=10 give clear 0.5 and delta 5 with
+        // the standard timing.
         double clear=(s-leaveStart)/(1.0-leaveStart);
         return new HandStampPhaseAt(HandStampPhase.Leave,clear,travel*clear);
     }
 
-    // The s processing path: the verdict at the same instant.
+    // The way back from PhaseAt: the s at which a phase has run the given fraction.
+    public static double ProgressAt(HandStampPhase phase,double fraction,StrokeTiming timing)
+    {
+        System.ArgumentNullException.ThrowIfNull(timing);
+        // A fraction is treated like s in PhaseAt: non-finite counts as 0, the rest is clamped.
+        fraction=System.Math.Max(0.0,System.Math.Min(1.0,double.IsFinite(fraction)?fraction:0.0));
+        // Neighbouring phases share their boundary, and PhaseAt reports both boundaries as Hold.
+        // The end of Approach and the start of Leave therefore read back as Hold, with delta 0.
+        return phase switch
+        {
+            HandStampPhase.Approach=>timing.ApproachEnd*fraction,
+            HandStampPhase.Hold=>timing.ApproachEnd+(timing.LeaveStart-timing.ApproachEnd)*fraction,
+            HandStampPhase.Leave=>timing.LeaveStart+(1.0-timing.LeaveStart)*fraction,
+            _=>throw new System.ArgumentOutOfRangeException(nameof(phase),phase,
+                "The phase is not part of the stroke.")
+        };
+    }
+
+    // The s processing path over the standard timing.
     public static HandStampPathAt PathAt(HandStampRelationResult result,double s)
+        =>PathAt(result,s,StrokeTiming.Standard);
+
+    // The s processing path: the verdict at the same instant of the given timing.
+    public static HandStampPathAt PathAt(HandStampRelationResult result,double s,StrokeTiming timing)
     {
         System.ArgumentNullException.ThrowIfNull(result);
+        System.ArgumentNullException.ThrowIfNull(timing);
         // Paper is reported as off only when PaperScope holds the enum's default value.
         var off=result.PaperScope==default(HandStampReferenceScope)
             ?new[] { HandStampRelationObject.Paper }
@@ -59,7 +134,7 @@
             HandStampContactState.Clear,Array.Empty<HandStampRowAt>(),
             off,Array.Empty<HandStampAway>(),true);
 
-        var phase=PhaseAt(result.Position.Travel,s);
+        var phase=PhaseAt(result.Position.Travel,s,timing);
         double delta=phase.Delta;
         var rows=new List<HandStampRowAt>(result.Rows.Count);
         foreach(var row in result.Rows)
